Rebuilding a player's intrigue, active-quest or completed-quest list can hang the game. Each rebuild first sweeps the list's existing cards into the card manager's limbo. That sweep only moves forward past children that are not cards, so it finishes only if every limbo call takes the card out of the list. If the card manager ever leaves a card where it is, the panel spins forever on that card. The same sweep is also written out three times. Clearing a list should end after one pass over its children whatever the card manager does with each card, and all three lists should clear the same way.

Each of SetIntrigueCardList, SetActiveQuestList and SetCompletedQuestList works in two stages. The first stage walks the list locator's children with a for loop whose index has no increment in its header. Inside the loop, a child that carries a WaterdeepCard is handed to card_manager.PlaceCardInCardLimbo and the index stays where it is. A child without a card bumps the index. The intrigue version even has a comment admitting that the loop can finish only if each limbo call removes the card from this transform's children.

So whether the loop ends depends on the card manager rather than on this class. If the limbo call reparents the card, the next sibling slides into index i and the loop goes on. If it does not reparent the card, the same card sits at index i on every pass, PlaceCardInCardLimbo is called on it again and again, and the main thread never returns from the rebuild. That could happen if the manager treats a card as already in limbo and returns early, or keeps limbo cards under their current parent while hidden. I have not confirmed that the manager does either; it still has to be checked. But nothing in this class protects against it, and these methods run from the player update path that refreshes the panels.

Here is a concrete case. Say the intrigue list's children are cardA, cardB and a placeholder P with no WaterdeepCard. With a reparenting limbo call, the current loop does this: it sends cardA at index 0, leaving [cardB, P], then sends cardB at index 0, leaving [P]. P has no card, so the index goes to 1 and the loop stops. That is two limbo calls, in child order. With a limbo call that leaves cardA in place, the loop calls PlaceCardInCardLimbo(cardA) forever and never reaches cardB or the placement stage.

What I want is a sweep whose length is fixed by the children present when it starts. It should first gather every WaterdeepCard directly under the list into a list of its own. Only after that gathering pass should it hand each gathered card to the limbo call. The gathering loop increments its index on every iteration, because nothing moves during it. The limbo loop walks the gathered list, which the card manager cannot touch. Both loops are bounded, so the sweep ends after one pass whatever the limbo call does.

For the example above with a reparenting manager, the new sweep gathers [cardA, cardB] and skips P. It then calls the limbo method on cardA and then on cardB. That is the same two calls in the same order as today, and P is left under the list as today. With a manager that does not reparent, the same two calls happen once each and the method moves on to placing the requested cards. Nothing hangs.

The code suggests two other fixes. The first is to always increment the index. That stops the hang, but when the limbo call does reparent, the sibling that slides into index i gets skipped, and every other card would stay behind in the list. That is worse than today for the normal case.

The second is to walk the children backwards from childCount - 1 down to 0. Removing the current child then never shifts anything still to be visited. It also terminates, and it needs no extra list. But it sends cards to limbo in reverse child order. I cannot rule out that the card manager's limbo keeps an order or that something keyed off the sequence of these calls depends on it, so I prefer to keep today's order exactly. Gathering first is the only one of the three that matches the current calls one for one when the manager reparents, and still ends when it does not.

Because the sweep is identical in all three methods apart from which locator it reads, I am writing it once as a private static helper that takes the locator and the card manager. The three inline loops each become a single call with m_ListIntrigueCards, m_ListActiveQuests or m_ListCompletedQuests. The helper does not need to check for null. Each caller already returns early when its locator or card_manager is null, and those early returns stay above the call. Making it static keeps it from reaching for any panel state, which it has no reason to do.

The helper needs List<T>, so the file gains an import of System.Collections.Generic next to the existing using System. Transform.GetChild and GetComponent are the same Unity calls the loops already use. I read the component straight off the child Transform instead of going through .gameObject first; that is the same lookup. I size the list by childCount, because the number of cards can never exceed it.

The comment inside SetIntrigueCardList that explains the termination condition goes away with the loop it describes, because it would be false afterwards. The helper carries its own summary: it says the cards are gathered first and moved afterwards, that the sweep ends after one pass whether or not the limbo call takes a card out of the list, and that non-card children are left alone. I am also adjusting the summary on SetIntrigueCardList, which the other two methods point to with "same clear-then-place rebuild as the intrigue list". It should say that the clearing pass goes through the shared sweep and always finishes. The summaries on the other two methods stay accurate as they are.

Several things stay exactly as they are. The placement stage is untouched. It resolves each instance ID through GetCardFromInstanceID, skips IDs that do not resolve and objects without an AnimateObject, activates the card and calls PlaceAnimateObject with the same flags. UpdateMandatoryQuest still runs after the active quests are placed. Callers in PlayerData pass the same count, ID array and card manager and get the same public signatures, so nothing outside the class needs to change. The comparers, SetPlayerData and the animation-manager wiring are unrelated to this and stay as they are.

There is one new situation the code now reaches. Before, if the limbo call left a card in the list, the placement stage was never reached, so what the panel shows in that case was never decided. Now the method continues. If that card is also in the new ID list, PlaceAnimateObject places it again, as it would after a round trip through limbo. If it is not, it probably stays under the list as a stale child until the card manager moves it. That is still far better than freezing, and it is the card manager's contract that decides it. Another edge case is a list with no card children. The gathering pass finds nothing, no limbo calls are made, and placement runs as before. A list made only of placeholders behaves the same way.

A test should pin down three things. First, with a stub card manager whose limbo call does not reparent, SetIntrigueCardList returns, and each card child gets exactly one limbo call. Second, with a manager that does reparent, every card child leaves the list and non-card children remain. Third, in both cases the limbo calls arrive in the original child order. The same cases should run against the active and completed lists, so that all three go through the shared sweep.

@@ -8,6 +8,7 @@
  * reads native game parameters to show or hide the corruption and online widgets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -442,8 +443,9 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the intrigue list in two passes: every card child goes to limbo, then each listed
-	/// card is fetched by instance ID, activated and placed in the list.
+	/// Rebuilds the intrigue list in two passes: every card child goes to limbo through the shared
+	/// sweep, which always finishes after one pass over the children, then each listed card is
+	/// fetched by instance ID, activated and placed in the list.
 	/// </summary>
 	public void SetIntrigueCardList(int intrigue_count, int[] intrigue_list, WaterdeepCardManager card_manager)
 	{
@@ -457,21 +459,7 @@
 			return;
 		}
 
-		// The index advances only past children without a WaterdeepCard, so the loop can finish
-		// only if each limbo call removes the card from this transform's children.
-		for (int i = 0; i < m_ListIntrigueCards.transform.childCount; )
-		{
-			GameObject go = m_ListIntrigueCards.transform.GetChild(i).gameObject;
-			WaterdeepCard card = go.GetComponent<WaterdeepCard>();
-			if (card != null)
-			{
-				card_manager.PlaceCardInCardLimbo(card);
-			}
-			else
-			{
-				++i;
-			}
-		}
+		PlaceListCardsInLimbo(m_ListIntrigueCards, card_manager);
 
 		// intrigue_list must hold at least intrigue_count entries; IDs the manager cannot resolve,
 		// and objects without an AnimateObject, are skipped.
@@ -511,19 +499,7 @@
 			return;
 		}
 
-		for (int i = 0; i < m_ListActiveQuests.transform.childCount; )
-		{
-			GameObject go = m_ListActiveQuests.transform.GetChild(i).gameObject;
-			WaterdeepCard card = go.GetComponent<WaterdeepCard>();
-			if (card != null)
-			{
-				card_manager.PlaceCardInCardLimbo(card);
-			}
-			else
-			{
-				++i;
-			}
-		}
+		PlaceListCardsInLimbo(m_ListActiveQuests, card_manager);
 
 		for (int i = 0; i < quest_count; ++i)
 		{
@@ -568,19 +544,7 @@
 			return;
 		}
 
-		for (int i = 0; i < m_ListCompletedQuests.transform.childCount; )
-		{
-			GameObject go = m_ListCompletedQuests.transform.GetChild(i).gameObject;
-			WaterdeepCard card = go.GetComponent<WaterdeepCard>();
-			if (card != null)
-			{
-				card_manager.PlaceCardInCardLimbo(card);
-			}
-			else
-			{
-				++i;
-			}
-		}
+		PlaceListCardsInLimbo(m_ListCompletedQuests, card_manager);
 
 		for (int i = 0; i < quest_count; ++i)
 		{
@@ -598,6 +562,32 @@
 				go.SetActive(true);
 				m_ListCompletedQuests.PlaceAnimateObject(animateObject, true, true, false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends every card directly under the list to the card manager's limbo, in child order. The
+	/// cards are gathered first and moved afterwards, so the sweep ends after one pass over the
+	/// children whether or not the limbo call takes a card out of this list; children without a
+	/// WaterdeepCard stay where they are.
+	/// </summary>
+	private static void PlaceListCardsInLimbo(WaterdeepAnimationLocator list, WaterdeepCardManager card_manager)
+	{
+		Transform listTransform = list.transform;
+		List<WaterdeepCard> cards = new List<WaterdeepCard>(listTransform.childCount);
+
+		for (int i = 0; i < listTransform.childCount; ++i)
+		{
+			WaterdeepCard card = listTransform.GetChild(i).GetComponent<WaterdeepCard>();
+			if (card != null)
+			{
+				cards.Add(card);
+			}
+		}
+
+		for (int i = 0; i < cards.Count; ++i)
+		{
+			card_manager.PlaceCardInCardLimbo(cards[i]);
 		}
 	}
 
